The equipment-star effect and the activity avatar on a character model can only be worn or taken off. There is no way to hide one for a while, for a cutscene or a cleaner preview, and keep what the model wears. A caller that switches the effect object off itself loses that at the next star or avatar change, because the replacement always comes up active.

Let callers hide and show each of the two separately, and ask whether one is hidden. A hidden effect must stay hidden through later changes and reappear up to date when shown. Models nobody hides should look as they do today.

The star effect and the activity avatar both end up in SetModelChild, which keeps a holder object under the model with one child whose name says what is worn, for example "Star3_MenPai1". When the value changes, the old holder is switched off, detached and destroyed, and a new holder is created under the model. Nothing in that sequence knows about visibility.

The only way to stop an effect from showing is therefore to pass a value that means none: zero stars, or an avatar id of zero. That throws away the information the holder exists to keep. Whoever wants the effect back has to find the star count and the school again and pass them in, although the model knew them a moment earlier.

A caller could look the holder up and deactivate it directly, but the names are private constants, so it would have to repeat the string. Worse, it does not last. The next change builds a fresh GameObject, and a fresh GameObject is active, so the effect pops back in the middle of whatever it was hidden for.

Take a model wearing three stars with school 1, whose EquipStarEffect holder some caller has set inactive. ProcessEquipStarEffect(model, 4, 1) now destroys that holder and creates a new one holding "Star4_MenPai1", active. With the new lines, and the effect hidden through SetEquipStarEffectVisible(model, false), the same call still swaps the holder for one with "Star4_MenPai1", but that holder is inactive. SetEquipStarEffectVisible(model, true) then brings up the four-star effect, not the old three-star one.

So the hidden state has to live somewhere that outlasts the holder. My first thought is to keep the holder and use its own active flag as the state. That fails when nothing is worn, because then there is no holder at all. Leaving an empty holder around would also change what its presence means, and any code that looks for the child to decide whether the effect still has to be built would be misled.

A static dictionary from model to flag is the other candidate. It would need cleaning up whenever a model is destroyed, and it would split the state between the scene and this class. What the model wears is already kept as named children of the model, so I keep the hidden state the same way: an empty child whose name is the effect's name plus "Hidden". It disappears with the model and needs no bookkeeping.

The mark's name cannot be confused with the holder's, since Transform.Find matches the whole name: looking for "EquipStarEffect" does not return "EquipStarEffectHidden". Find also returns inactive children. That matters here, because a hidden holder must still be found when it has to be replaced or shown again.

SetModelChild gets one new step. After the holder is parented to the model, it is set active or inactive according to the mark. I do this before the value child goes in, so the value lands under a holder that is already in its final state. Without a mark the holder is set active, which a new object is anyway, so models that nobody hides come out exactly as before.

Showing again has to remove the mark, and removal has the same catch the holder already has. Object.Destroy only takes the object away later in the frame, so a Find straight after it would still see it. The existing lines avoid that by deactivating and detaching first. I move those three calls into DropModelChild and use it for both the holder and the mark, so hiding, showing and changing stars within one frame all read the right state.

Some cases need care. Hiding twice must not leave two marks, so a mark is created only when none is there. Showing something that was never hidden finds no mark and merely sets an already active holder active. Hiding while nothing is worn leaves just the mark, and an effect put on later arrives hidden. Taking an effect off while it is hidden leaves the mark in place, which matches the request that hidden means hidden until shown. There is also a return just above the teardown, probably for an unchanged value. A holder kept by it already has the right active state, because SetModelChildVisible sets the flag on the existing holder as well as placing the mark.

The two effects stay independent, because each mark is derived from its own effect name. A preview may want the avatar without the star glow, or the reverse, and one switch for both would take that choice away. For the star effect I offer both a GameObject and an Obj form, since the star change call already comes in both and the equipment handler passes the main player straight in. The avatar entry points take a GameObject, so its switch does too.

The queries are phrased as hidden, not visible, on purpose. A model with no stars and no mark shows nothing, yet it is not hidden, and a method claiming it is visible would be misleading. Asking is useful when a second model is set up next to the first, for instance a fake object that should follow the character's state. A null model answers false, and the setters ignore null the way the methods around them do.

The signatures of the existing methods do not move, so the fitting manager, the equipment handler and the show root compile and behave as they do now. The one new thing on a model is the extra empty child, and only while something is hidden. Code that counts or indexes a model's direct children would notice it, but the holders already come and go in the same place, so that is probably not relied on anywhere. If a character's model object is replaced, the mark goes with the old one and the caller has to hide the effect again.

A test should pin down the sequence that fails today: put on three stars, hide, change to four, and check that the EquipStarEffect child exists, is inactive and holds "Star4_MenPai1", then show and check that it is active. Next to it belong hiding before anything is worn, hiding twice and showing once, a show followed at once by a star change in the same frame, and hiding the star effect with the avatar still active. One last case should process stars on an untouched model and find an active holder and no mark.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Utils for the models of characters and fake objects: the equipment-star effect and the activity avatar each hang
 /// on the model as a named child object (the effect's art is the engine's; here the child keeps which effect the
-/// model wears), the server's facing, the UI scale against the design screen, head and school sprites.
+/// model wears, also while the effect is hidden), the server's facing, the UI scale against the design screen,
+/// head and school sprites.
 /// </summary>
 public partial class Utils
 {
 	private const string EquipStarEffectName = "EquipStarEffect";
 	private const string ActivityAvatarName = "ActivityAvatar";
 
+	// a model with a hidden effect carries an empty child as a mark: the effect's name with this at the end
+	private const string HiddenMarkSuffix = "Hidden";
+
 	// the design screen the UI effects are made for
 	private const float DesignScreenWidth = 1280f;
 	private const float DesignScreenHeight = 720f;
@@ -38,7 +42,8 @@
 		OnEquipStarCountChange(obj.gameObject, nOldStar, nNewStar, nMenPai);
 	}
 
-	// the star effect of nStar stars (none below one) on the model; the school picks the effect's look
+	// the star effect of nStar stars (none below one) on the model; the school picks the effect's look;
+	// while the effect is hidden the model wears the new one unseen
 	public static void ProcessEquipStarEffect(GameObject model, int nStar, int nMenPai)
 	{
 		if (model == null)
@@ -48,6 +53,31 @@
 		SetModelChild(model, EquipStarEffectName, nStar > 0 ? "Star" + nStar + "_MenPai" + nMenPai : null);
 	}
 
+	// hides or shows the model's star effect; hidden, it stays so through star changes until it is shown again
+	public static void SetEquipStarEffectVisible(GameObject model, bool bVisible)
+	{
+		if (model == null)
+		{
+			return;
+		}
+		SetModelChildVisible(model, EquipStarEffectName, bVisible);
+	}
+
+	public static void SetEquipStarEffectVisible(Obj obj, bool bVisible)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		SetEquipStarEffectVisible(obj.gameObject, bVisible);
+	}
+
+	// whether the star effect was hidden, be there stars to show or not
+	public static bool IsEquipStarEffectHidden(GameObject model)
+	{
+		return model != null && IsModelChildHidden(model, EquipStarEffectName);
+	}
+
 	public static void OnActivityAvatarChange(GameObject model, int nOldAvatarId, int nNewAvatarId)
 	{
 		if (model == null)
@@ -74,7 +104,24 @@
 		SetModelChild(model, ActivityAvatarName, nNewAvatarId > 0 ? nNewAvatarId.ToString() : null);
 	}
 
-	// the child strName of model holds strValue (as its only child), or goes when strValue is null
+	// hides or shows the model's activity avatar; hidden, it stays so through avatar changes until it is shown again
+	public static void SetActivityAvatarVisible(GameObject model, bool bVisible)
+	{
+		if (model == null)
+		{
+			return;
+		}
+		SetModelChildVisible(model, ActivityAvatarName, bVisible);
+	}
+
+	// whether the activity avatar was hidden, be there one to show or not
+	public static bool IsActivityAvatarHidden(GameObject model)
+	{
+		return model != null && IsModelChildHidden(model, ActivityAvatarName);
+	}
+
+	// the child strName of model holds strValue (as its only child), or goes when strValue is null;
+	// a new child is inactive while the model carries the hidden mark for strName
 	private static void SetModelChild(GameObject model, string strName, string strValue)
 	{
 		Transform old = model.transform.Find(strName);
@@ -84,9 +131,7 @@
 			{
 				return;
 			}
-			old.gameObject.SetActive(false);
-			old.SetParent(null);
-			Object.Destroy(old.gameObject);
+			DropModelChild(old);
 		}
 		if (strValue == null)
 		{
@@ -94,8 +139,42 @@
 		}
 		GameObject holder = new GameObject(strName);
 		holder.transform.SetParent(model.transform, false);
+		holder.SetActive(!IsModelChildHidden(model, strName));
 		GameObject value = new GameObject(strValue);
 		value.transform.SetParent(holder.transform, false);
+	}
+
+	// Destroy takes the object only later in the frame, so it leaves the model first and is not found again
+	private static void DropModelChild(Transform child)
+	{
+		child.gameObject.SetActive(false);
+		child.SetParent(null);
+		Object.Destroy(child.gameObject);
+	}
+
+	// the mark on the model outlasts the child, so that the next child of that name is hidden too
+	private static void SetModelChildVisible(GameObject model, string strName, bool bVisible)
+	{
+		Transform mark = model.transform.Find(strName + HiddenMarkSuffix);
+		if (bVisible && mark != null)
+		{
+			DropModelChild(mark);
+		}
+		else if (!bVisible && mark == null)
+		{
+			GameObject newMark = new GameObject(strName + HiddenMarkSuffix);
+			newMark.transform.SetParent(model.transform, false);
+		}
+		Transform child = model.transform.Find(strName);
+		if (child != null)
+		{
+			child.gameObject.SetActive(bVisible);
+		}
+	}
+
+	private static bool IsModelChildHidden(GameObject model, string strName)
+	{
+		return model.transform.Find(strName + HiddenMarkSuffix) != null;
 	}
 
 	// the server sends a facing as radians about the vertical axis, 0 pointing along +z
